Loading the language-category map loses languages when a row carries no lang value. In the object form, where each row sits under a property name, that name is ignored, so a row listed under "en" without its own lang can't be found as "en". In either form such a row can also end the load early and take every later language with it. A row without a lang, or with an empty one, should go by the name it is listed under. If it has none, only that row should be left out, with the load still reporting failure.

Both loading loops in InfoLanguageCatMap do the same thing with a parsed row: they test that it exists and then assign it through this[value.lang]. Nothing checks that value.lang holds anything. Parsing doesn't guarantee it either, because a row object whose JSON omits lang still comes back as a row, just with a null key field. So the assignment is made with whatever the data supplied, including nothing.

What a null key does depends on the SafeDictionary indexer, which probably behaves like the standard dictionary and throws. The bare catch around the loop then turns that into a plain false, and the loop is already over. Rows before the bad one stay and rows after it are never looked at. Even if the base class tolerates a null key, the row is still not filed under any language code, so the result is wrong either way.

The object form makes this worse, because the information is actually there. The loop walks the properties of the outer object and reads prop.Value, but never prop.Name. Take {"en":{"title":"English"},"de":{"lang":"de","title":"Deutsch"}}. Today the first row has a null lang, the assignment most likely throws, and the call returns false with neither language stored, although the second row is complete. With the change, the first row takes "en" from its property name, the second keeps its own "de", both are stored and the call returns true.

This matters because the language selection popup indexes infoLanguageCatMap with a language code and reads is_translate from the result straight away. A language dropped during loading is therefore probably a null reference at that point, far from the row that caused it. I prefer to repair the load, where the cause is, since every lookup depends on the map being complete.

I want the name written into the row's lang, not only used as the dictionary key. The map's CopyFrom looks rows up by src.lang, so a row filed under "en" with a null lang inside would go wrong again at the next merge. Filling the field keeps the key and the row in agreement. A lang that the row does carry must still win over the outer name, because that is how complete data is keyed now and some sources may use outer names that aren't language codes.

An array element has no name to fall back on, so a row without a lang there can't be kept. Inventing a key from its index or its ilcsn would only create an entry nobody looks up. I skip that row and carry on. For [{"lang":"en"},{"title":"X"},{"lang":"de"}] the present loop most likely stops at the second element, leaving only "en" and returning false. Afterwards "en" and "de" are both stored and the result is still false.

Keeping false for a skipped row is deliberate. Returning true would hide the fact that data was dropped, and it would probably turn a failure signal that exists today into a success. Elements that aren't objects are different: they parse to null, fail the existing test and are passed over without affecting the result, and I leave that alone. The catch also stays as it is, so an unexpected exception still ends the loop with false and keeps the rows stored before it.

I treat an empty lang like a missing one. An empty string is no more a language code than null is, and a JSON null may well come out of the text conversion as an empty string. This does change one visible thing: an array row with an empty lang is no longer handed to the map under the empty key, and it makes the load return false. In the object form, such a row takes its property name instead. If the property name is empty too, the row is skipped as in an array.

The rule is the same for both loops apart from the fallback, so I put it in one small private method that takes the row and the name it was listed under, with null for arrays. Writing the check twice would invite the two forms to drift apart. One consequence I accept is that an object wrapping something else under a name, with no lang inside, now yields a row filed under that wrapper name. The object form is defined as properties whose values are rows, so I don't try to guess otherwise. The comments that say outer names are unused need to change along with the code.

Tests should pin the two examples above, including their return values and the lang field of the "en" row. I would add an object whose outer name differs from the row's own lang, to show that the row's value wins, and an array with an empty lang between two good rows. A last case should load a non-object element beside a good row and expect true, so that the new failure result doesn't spread to input that is accepted today.

@@ -4,7 +4,8 @@
  * or Load, which fill the fields by property name. ToJObject and Store write every field back out
  * under the same names. InfoLanguageCatMap keeps rows keyed by their lang value. It loads from a
  * JSON array or object of rows, merges another map through CopyFrom, and stores itself as an array
- * that its own Load can read again.
+ * that its own Load can read again. A row listed in an object without a lang of its own takes its
+ * property name as lang, and a row that ends up with no lang at all is skipped.
  */
 using System;
 using UnityEngine;
@@ -235,14 +236,16 @@
 
 	/// <summary>
 	/// Rows are stored under their lang value, so of two rows with the same lang only the one
-	/// loaded last remains.
+	/// loaded last remains. Loading never stores a row without a lang: such a row takes the name it
+	/// was listed under, or is skipped when it has none.
 	/// </summary>
 	public class InfoLanguageCatMap : SafeDictionary<String, InfoLanguageCat>, IJsonClassMap, IJsonClassMap<InfoLanguageCat> {
 		public InfoLanguageCatMap() {
 		}
 		/// <summary>
 		/// Accepts a JSON array of rows or an object whose property values are rows. Any other
-		/// JSON, unparseable text or an exception returns false.
+		/// JSON, unparseable text or an exception returns false. So does a row that had to be
+		/// skipped because it has no lang, though the rows around it are still loaded.
 		/// </summary>
 		public bool Load(String jsonText) {
 			if(String.IsNullOrEmpty(jsonText) || jsonText == "null") {
@@ -263,38 +266,47 @@
 		}
 		/// <summary>
 		/// Rows are added to what the map already holds, not swapped in. An element that is not a
-		/// JObject parses to null and fails the value test. If an exception stops the loop, rows
-		/// stored before it stay while false is returned.
+		/// JObject parses to null and fails the value test. A row without a lang is skipped and the
+		/// rows after it still load, but false is returned at the end. If an exception stops the
+		/// loop, rows stored before it stay while false is returned.
 		/// </summary>
 		public bool Load(JArray jArray) {
+			bool allStored = true;
 			try {
 				foreach(var token in jArray) {
 					InfoLanguageCat value = InfoLanguageCat.Parse(token as JObject);
 					if(value) {
-						this[value.lang] = value;
+						// An array element has no name that could stand in for a missing lang.
+						if(!PutLoadedRow(value, null)) {
+							allStored = false;
+						}
 					}
 				}
 			} catch {
 				return false;
 			}
-			return true;
-		}
-		/// <summary>
-		/// The outer property names are not used; each row's key comes from its own lang field.
+			return allStored;
+		}
+		/// <summary>
+		/// Each row's key comes from its own lang field. The outer property name is used only for
+		/// a row whose lang is missing or empty. Skipped rows are reported as for an array.
 		/// </summary>
 		public bool Load(JObject jObject) {
+			bool allStored = true;
 			try {
 				foreach(var prop in jObject.Values<JProperty>()) {
 					var token = prop.Value;
 					var value = InfoLanguageCat.Parse(token as JObject);
 					if(value) {
-						this[value.lang] = value;
+						if(!PutLoadedRow(value, prop.Name)) {
+							allStored = false;
+						}
 					}
 				}
 			} catch {
 				return false;
 			}
-			return true;
+			return allStored;
 		}
 		/// <summary>
 		/// Merges rather than replaces. A row with a new lang is stored as the same instance the
@@ -316,6 +328,21 @@
 					dst.CopyFrom(src);
 				}
 			}
+			return true;
+		}
+		/// <summary>
+		/// Stores a freshly loaded row under its lang. A row without one first takes listedName as
+		/// its lang, so that the key and the row agree. Returns false, storing nothing, when
+		/// neither gives a key.
+		/// </summary>
+		private bool PutLoadedRow(InfoLanguageCat value, String listedName) {
+			if(String.IsNullOrEmpty(value.lang)) {
+				if(String.IsNullOrEmpty(listedName)) {
+					return false;
+				}
+				value.lang = listedName;
+			}
+			this[value.lang] = value;
 			return true;
 		}
 		public string Store(Formatting formatting) {
